An element whose visibility follows a feature's availability gives up its layout space when the feature is off, because the extension offers no choice beyond inverting the result. In toolbars and aligned forms, the neighbouring controls then shift whenever availability changes.

XAML authors should be able to ask, per use, for the element to become invisible while keeping its place. This should work together with inversion, and it should be settable by name or as a further positional argument after the inversion flag. Existing markup and code that does not ask for it must behave exactly as before.

The extension builds a binding on `IsAvailable` and hands it a `BoolToVisibilityConverter` whose only configured setting is `Inverted`. The usage site therefore controls which feature is looked up and whether the answer is flipped, and nothing else. The declared return type is `Visibility`, which has three values, but markup has no say in which of the two non-visible ones it receives.

The converter's own code lives elsewhere, so I have to infer what it returns for an unavailable feature. The name and the single `Inverted` setting suggest `Collapsed`, the usual convention. If so, a button sitting between two others vanishes from layout when its feature goes off, and the ones after it slide over. That is often right for menus, but wrong for a grid of aligned controls, where the gap should stay. The author's only way out today is to drop this extension for that element and write the binding by hand.

I want an opt-in boolean, `ReserveSpace`, next to `Item` and `IsInverted`. The alternative is a property of type `Visibility` naming the value to use when the element is not shown. That reads well at first, but it admits `Visible`, which would make the element permanently visible and the whole extension pointless, so I would need a rule to reject it. A boolean has only two meanings, both sensible, and it matches the style of `IsInverted`.

The next question is where the substitution happens. The shared converter might already have a setting for this, but that still has to be checked, and changing it could affect other bindings that probably use it. A small private converter nested in the extension avoids both concerns. It wraps an `IValueConverter`, lets it do its work, and turns `Collapsed` into `Hidden` on the way out. Inversion stays entirely with `BoolToVisibilityConverter`, so the two options combine without either knowing about the other.

Take a feature with `IsAvailable` false and `IsInverted` false. Under the present lines the binding yields whatever `BoolToVisibilityConverter` gives for false, which I take to be `Collapsed`, and the element occupies no space. With `ReserveSpace` true, the same `Collapsed` passes through the wrapper and becomes `Hidden`, so a control 100 units wide still takes up its 100 units. With `IsAvailable` true, the inner result is presumably `Visible`, and the wrapper returns it untouched. With `IsInverted` also true, the roles swap: an available feature gives `Hidden` and an unavailable one gives `Visible`.

When `ReserveSpace` is false, the wrapper is never created. The binding gets a `BoolToVisibilityConverter` with `Inverted` set from `IsInverted`, the same as today, and the source lookup through `FeatureAvailabilityManager` is the same call with the same `Item`. That matters more than saving an object: existing usages do not depend on my reading of what the converter returns, because nothing new stands between it and the target. The wrapper also only reacts to `Collapsed`, so any other value, including one that is not a `Visibility` at all, goes through unchanged.

The two-argument constructor holds the assignments today. I keep its signature and let it pass false on to a new three-argument constructor that does the assigning, so `new FeatureAvailabilityExtension(item, isInverted)` gives the same state as before. Adding an optional parameter to the existing constructor instead would change its compiled signature and break assemblies already built against it. It would also be awkward in XAML, where positional arguments are matched by constructor parameter count. A separate overload with three parameters gives markup an unambiguous match.

`IValueConverter` also requires `ConvertBack`. `Visibility` properties normally bind one way, so I expect it to go unused here, but throwing would make the wrapper behave differently from the converter it stands in for. I translate `Hidden` back to `Collapsed` before delegating, so the inner converter only sees values from its own vocabulary. The method signatures take a `CultureInfo`, which means importing `System.Globalization`.

One case falls outside the option. If `Item` matches no feature, the lookup probably returns null and the binding has no source, so no converter runs and the target keeps its fallback or default value. `ReserveSpace` cannot influence that, and I do not want to decide here how an unknown feature should look, since that would alter a separate behaviour. The property's documentation says so, to keep an author from expecting a reserved gap for a mistyped identifier. The class summary also needs a sentence on the new choice.

Tests should pin the four combinations of `IsAvailable` and `IsInverted` with `ReserveSpace` on, expecting `Hidden` wherever the same setup without it gives `Collapsed`, and `Visible` everywhere else. The same four with the option off should match the results of `BoolToVisibilityConverter` used directly. It is also worth toggling `IsAvailable` on a live feature and checking that the element moves between `Visible` and `Hidden`. Finally, the one- and two-argument constructors should leave `ReserveSpace` false, and the three-argument one should set all three properties.

@@ -1,5 +1,6 @@
 using Lantedor.Windows.Data.Converters;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -8,7 +9,8 @@
 {
    /// <summary>
    /// Markup extension that binds an element's Visibility to the IsAvailable value of one feature,
-   /// looked up by the GUID string in Item.
+   /// looked up by the GUID string in Item. An element that is not shown gives up its layout space
+   /// unless ReserveSpace is set.
    /// </summary>
    [MarkupExtensionReturnType(typeof(Visibility))]
    public sealed class FeatureAvailabilityExtension : MarkupExtension
@@ -30,6 +32,16 @@
       /// </summary>      
       [ConstructorArgument("Item")]
       public string Item
+      {
+         get; set;
+      }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the element keeps its layout space while it is not
+      /// shown (Hidden instead of Collapsed). Has no effect when Item matches no feature.
+      /// </summary>
+      [ConstructorArgument("ReserveSpace")]
+      public bool ReserveSpace
       {
          get; set;
       }
@@ -64,9 +76,50 @@
       /// <param name="item">The item.</param>
       /// <param name="isInverted">Inverts the result.</param>
       public FeatureAvailabilityExtension(string item, bool isInverted)
+         : this(item, isInverted, false)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="FeatureAvailabilityExtension"/> class.
+      /// </summary>
+      /// <param name="item">The item.</param>
+      /// <param name="isInverted">Inverts the result.</param>
+      /// <param name="reserveSpace">Keeps the layout space of an element that is not shown.</param>
+      public FeatureAvailabilityExtension(string item, bool isInverted, bool reserveSpace)
       {
          Item = item;
          IsInverted = isInverted;
+         ReserveSpace = reserveSpace;
+      }
+
+      #endregion
+
+      #region Nested Types
+
+      /// <summary>
+      /// Wraps another visibility converter and returns Hidden wherever that one returns Collapsed.
+      /// </summary>
+      private sealed class ReserveSpaceConverter : IValueConverter
+      {
+         private readonly IValueConverter inner;
+
+         public ReserveSpaceConverter(IValueConverter inner)
+         {
+            this.inner = inner;
+         }
+
+         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+         {
+            object result = inner.Convert(value, targetType, parameter, culture);
+            return Visibility.Collapsed.Equals(result) ? Visibility.Hidden : result;
+         }
+
+         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+         {
+            object visibility = Visibility.Hidden.Equals(value) ? Visibility.Collapsed : value;
+            return inner.ConvertBack(visibility, targetType, parameter, culture);
+         }
       }
 
       #endregion
@@ -80,13 +133,20 @@
       /// </summary>
       public override object ProvideValue(IServiceProvider serviceProvider)
       {
+         IValueConverter converter = new BoolToVisibilityConverter
+         {
+            Inverted = IsInverted
+         };
+
+         if (ReserveSpace)
+         {
+            converter = new ReserveSpaceConverter(converter);
+         }
+
          Binding binding = new Binding("IsAvailable")
          {
             Source = FeatureAvailabilityManager.Instance.GetFeature(Item),
-            Converter = new BoolToVisibilityConverter
-            {
-               Inverted = IsInverted
-            }
+            Converter = converter
          };
 
          return binding.ProvideValue(serviceProvider);
